While a file loads, the progress control shows only a bar. The user cannot read how far the load is, how long it has run or how long it may still take, so deciding whether to cancel is guesswork, and a stalled load looks like a slow one. Show the percentage, the elapsed time and a rough estimate of the time left. The elapsed time should keep moving when no progress arrives and freeze on completion or cancel. Each new load should begin at zero instead of keeping the previous load's bar position.

All the feedback on a running load comes from one assignment in OnLoadFileProgressChanged, where args.Percent goes into loadProgressBar.Value. Nothing notes when the load began, so the control cannot say how long it has been running, and nothing turns the percentage into text. The only other thing the handler does is raise FinishedEvent at 100. For a short load that is enough. For a long one the user has a Cancel button and very little to base the decision on.

A second gap sits in Start. It hooks LoadFileEvent and calls PreStart without touching the bar. If the same control is used for another load after one cancelled at 60, the bar still stands at 60 until the first event of the new load arrives. That is a cosmetic flaw today, but once the percentage and the times are printed as text it becomes a plain false statement, so the reset belongs to this work.

The measurement itself is simple: a Stopwatch that Start resets and starts. I prefer it to subtracting DateTime.Now values, because a change of the system clock during a long load would otherwise distort both the elapsed time and the estimate. The reset goes in before the event is hooked and before PreStart, since PreStart may already raise load events. Resetting afterwards could wipe out real progress, or restart the clock of a load that has finished.

Updating the text only when an event arrives would be the smallest solution, but it fails in the very case where the user needs help. If the loader goes quiet, the elapsed time freezes with it and the display looks the same as before. So a one-second Windows Forms timer refreshes the text between events. It ticks on the UI thread, so the refresh needs no marshalling of its own. The load probably runs on another thread, given that its events go through Invoke; if it ran on the UI thread, ticks would simply wait.

For the estimate I scale linearly: the elapsed time multiplied by 100 and divided by the percentage gives an expected total, and the time left is that total minus the time elapsed now. Storing the total instead of the time left means that a tick needs no extra bookkeeping, because the remainder counts down by itself. A moving average over recent events would react faster to changes of speed, but it needs a history and tuning, and the wording "About" already tells the user how rough the figure is.

One trap is repeated percentages. A loader may well report the same whole percentage several times, and recomputing on each report would push the expected total up until the next percentage arrives, then drop it again. I therefore read the old value from the bar before it is overwritten and recompute only when the percentage differs. The bar already remembers the last accepted percentage, so no separate field is needed for it.

Take an event with 25 when 40 seconds have passed. Under the present lines the bar moves to 25 and nothing else is shown. Under the new ones the expected total becomes 160 seconds, and the labels read "25%, 0:40 elapsed" and "About 2:00 left". Ten seconds later with no change they read "25%, 0:50 elapsed" and "About 1:50 left". Had a second report of 25 been allowed to recompute at that moment, the total would have become 200 seconds and the time left would have jumped to 2:30.

The other example is a quick load that reaches 100 after 0.6 seconds. Today the bar fills and FinishedEvent is raised. Afterwards the same happens, with "100%, 0:00 elapsed" on the left and nothing on the right. No estimate is made during the first second, because early percentages say more about the cost of getting started than about the speed of the load. Short loads are thus spared a figure that flickers past before anyone can read it.

An estimate can also run out. If the load stalls for longer than the expected remainder, the subtraction gives zero or less, and I blank the text instead of showing 0:00 or a negative time. The same condition covers the start, when the expected total is still zero, and the end, when the total equals the elapsed time. The time left is rounded up to whole seconds, so half a second reads as 0:01. From an hour on, both times gain an hours part.

On completion the clock stops before the labels are refreshed, and both happen before FinishedEvent is raised. A subscriber may stop or dispose the control in its handler, so I want nothing of mine to run after it. The condition for raising the event and its arguments stay as they are. A percentage outside the bar's range still throws at the assignment, ahead of the new work, so such an event changes neither label; the clock merely runs on until a valid 100 or Stop.

Stop halts the timer and the stopwatch before it unhooks the event. It writes to no label, so the last figures stay readable and Stop gains no access to control text. That is worth keeping, because I do not want to assume more than necessary about where Stop is called from. Start does write to the bar and the labels now. The main form sets FileName, which already writes a label, directly before it calls Start, so that call is probably on the UI thread in any case.

A load event that was already on its way when the user cancels can still reach the handler afterwards. It may move the bar, as it can today, and it refreshes the text, but the stopped stopwatch yields the same elapsed time, so the display does not come back to life. The timer is created with the components container, which this class declares and which InitializeComponent now fills. I expect the usual disposal of that container to release the timer when the form closes during a load; that is worth confirming.

The two labels go in the row of the Cancel button, one on each side, so the control need not grow and hosts need no layout change. The left one is 138 pixels wide and the right one 137, which should hold the longest usual text, "100%, 1:02:03 elapsed", but I want to check that by eye with a larger font. Their names are new and the existing child names stay, which matters because the form tests look up cancelButton by name. The file's opening comment has to mention the clock too, since it describes what Stop does.

Tests should pin the behaviour that is easy to lose. After Start the bar is at 0 and the left label reads "0%, 0:00 elapsed", also when an earlier load was cancelled midway. An event with 100 raises FinishedEvent with the label already at 100% and no time left shown. After Stop, the elapsed text no longer changes. A repeated percentage must not raise the time left. That last check depends on real time, so it should compare loosely, with a load that has run for more than a second.

@@ -1,10 +1,13 @@
 /*
  * Shows the progress of a file load in a progress bar and lets the user cancel it. Start hooks the
  * playback's load event when it is a FilePlayback and calls PreStart. Each event is marshalled
- * onto the UI thread through Invoke, updates the bar and raises FinishedEvent at 100 percent. Stop
- * and the Cancel button unhook the event.
+ * onto the UI thread through Invoke, updates the bar and raises FinishedEvent at 100 percent. The
+ * percentage, the elapsed time and an estimate of the time left stand beside the Cancel button; a
+ * one-second timer keeps them moving between events. Stop and the Cancel button unhook the event
+ * and stop the clock.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelroVik.Utility.Play;
 
@@ -25,6 +28,17 @@
         private Button cancelButton;
         private Label label1;
         private Label fileNameLabel;
+        private Label elapsedLabel;
+        private Label remainingLabel;
+        private System.Windows.Forms.Timer clockTimer;
+
+        // Earlier percentages say more about the cost of getting started than about the speed.
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _loadWatch = new Stopwatch();
+
+        // Expected length of the whole load, zero while there is nothing to base it on.
+        private TimeSpan _estimatedTotal = TimeSpan.Zero;
 
         #region public property
         /// <summary>
@@ -47,10 +61,23 @@
 
         private void OnLoadFileProgressChanged(LoadFileEventArgs args)
         {
+            int previousPercent = loadProgressBar.Value;
+
             // Percent goes straight into the bar, whose default range is 0 to 100; an out-of-range
             // value throws, and through Invoke that ends in the empty catch below.
             loadProgressBar.Value = args.Percent;
 
+            if (args.Percent == 100)
+                StopClock();
+
+            // Repeats of one percentage must not move the estimate, or it would climb until the
+            // next percentage arrives.
+            TimeSpan elapsed = _loadWatch.Elapsed;
+            if (args.Percent != previousPercent && args.Percent > 0 && elapsed >= MinEstimateTime)
+                _estimatedTotal = TimeSpan.FromTicks(elapsed.Ticks * 100 / args.Percent);
+
+            ShowTiming();
+
             if (args.Percent == 100 && FinishedEvent != null)
                 FinishedEvent(this, new EventArgs());
         }
@@ -73,14 +100,67 @@
 
             if (_playBack != null && _playBack is FilePlayback)
             {
+                // Must come before PreStart, which may already raise load events.
+                ResetProgress();
                 _playBack.LoadFileEvent += new EventHandler<LoadFileEventArgs>(OnLoadFileProgressEvent);
                 FilePlayback plb = _playBack as FilePlayback;
                 plb.PreStart();
             }
         }
 
+        private void ResetProgress()
+        {
+            loadProgressBar.Value = 0;
+            _estimatedTotal = TimeSpan.Zero;
+            _loadWatch.Reset();
+            _loadWatch.Start();
+            clockTimer.Start();
+            ShowTiming();
+        }
+
+        private void StopClock()
+        {
+            clockTimer.Stop();
+            _loadWatch.Stop();
+        }
+
+        private void ShowTiming()
+        {
+            TimeSpan elapsed = _loadWatch.Elapsed;
+            TimeSpan remaining = _estimatedTotal - elapsed;
+
+            elapsedLabel.Text = String.Format("{0}%, {1} elapsed", loadProgressBar.Value, FormatTime(elapsed));
+
+            // An estimate that has run out says nothing until the next percentage renews it.
+            if (remaining > TimeSpan.Zero)
+            {
+                // Round up, so that the last moments do not read as 0:00.
+                remaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+                remainingLabel.Text = String.Format("About {0} left", FormatTime(remaining));
+            }
+            else
+            {
+                remainingLabel.Text = "";
+            }
+        }
+
+        private static String FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+            return String.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTiming();
+        }
+
         public override void Stop()
         {
+            StopClock();
+
             if (_playBack != null)
             {
                 // Removing a freshly made delegate works because delegates compare equal by target
@@ -118,6 +198,10 @@
             this.cancelButton = new Button();
             this.label1 = new Label();
             this.fileNameLabel = new Label();
+            this.elapsedLabel = new Label();
+            this.remainingLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.clockTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // loadProgressBar
@@ -158,11 +242,34 @@
             this.fileNameLabel.Text = "--";
             this.fileNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Location = new System.Drawing.Point(3, 61);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(138, 23);
+            this.elapsedLabel.TabIndex = 4;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // remainingLabel
+            // 
+            this.remainingLabel.Location = new System.Drawing.Point(222, 61);
+            this.remainingLabel.Name = "remainingLabel";
+            this.remainingLabel.Size = new System.Drawing.Size(137, 23);
+            this.remainingLabel.TabIndex = 5;
+            this.remainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // clockTimer
+            // 
+            this.clockTimer.Interval = 1000;
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
+            // 
             // LoadFileProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(237, 245, 255);
+            this.Controls.Add(this.remainingLabel);
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.fileNameLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cancelButton);
